The remap fields give no sign that they are waiting for input. Submitting a field only raises its internal "active" flag, and the label keeps showing the old key or pad button until the new one arrives. On screen, a field that is listening looks exactly like one that is not. I'd like an optional prompt, set per field in the inspector, that replaces the label while the field waits. When the remap finishes, the label should show the new value. When it is cancelled, the label should show the old value again. Fields with no prompt set should behave exactly as they do today.

Today the label of a remap field changes in only one place. The private Show method runs from the Txt and StringTxt setters, looks up a Text on the object or its children, and writes the text into it. OnSubmit only sets isKeyActive to true, and OnlyUnCheck only sets it back to false. So between submitting a field and the subclass reading the new key, nothing visible happens. The field keeps saying "Space" or "A" while it is already listening. The flag exists, but nothing ties the display to it.

What I want is an inspector string, waitingText, that the label shows while the field is checked. This is opt-in. A null or empty waitingText keeps the current behaviour exactly, so existing scenes and prefabs, which get the default null, do not change. The text is set per field rather than as a constant because a key field and a pad field will probably want different wording, and it may need localising. I add a Tooltip attribute from UnityEngine, which the file already imports, so the option explains itself in the inspector.

The hard part is giving the label back when the check ends. Once the prompt overwrites the label, the field has to know what to restore. I could re-derive it from txt or stringTxt, but the base class does not know which of the two a given field displays. InputCanvas assigns both on the same objects, one after the other. Whichever setter ran last decides what the label shows. So I keep shownText, the last string passed to Show, and restore exactly that. It is the one value guaranteed to match what the label would show if the prompt had never appeared.

A related question is what happens when Txt or StringTxt is assigned while the prompt is up. That happens when the subclass stores the new key before calling UnCheck, and maybe through a swap. If Show kept writing the label in that case, the prompt would disappear mid-remap and the restore would still work only by accident. So Show now always records the text, and writes it to the label only when the prompt is not up. The newly assigned value stays hidden until the check ends and then appears, because the restore uses the updated shownText. If the subclass instead assigns the value after unchecking, the prompt is already gone and Show writes the label directly. Both orders end with the new key on screen.

I track whether the prompt is showing in its own field, promptShown. I do not compute it from isKeyActive and waitingText. The derived version breaks if waitingText is cleared while a field is active: OnlyUnCheck would think no prompt was up and leave it on the label forever. With an explicit flag, OnSubmit raises it only when it actually writes the prompt, and OnlyUnCheck lowers it and restores the label only if it was raised. Fields without a prompt never touch the flag, so their OnSubmit and OnlyUnCheck still do nothing but change isKeyActive. I also expose the flag as a read-only property. Subclasses can probably use it, for example to animate the prompt, and nothing outside is forced to.

There is one edge case before any value has been shown. If a field is submitted before Txt or StringTxt was ever assigned, shownText is still null. Restoring null would blank a label that had text in the scene. So on the first prompt, when hasShownText is still false, OnSubmit captures the label's current text as the value to restore. After any setter has run, hasShownText is true and the captured text is no longer used. A second submit while the prompt is already up does nothing extra, because OnSubmit checks promptShown first. That also stops it from overwriting the saved text with the prompt itself.

UnCheck needs no change of its own. It still asks Canvas to RewriteValues and then calls OnlyUnCheck. RewriteValues reads the Txt and StringTxt properties, which hold the stored values and never hold the prompt, so the profile never receives the prompt text. The restore happens in OnlyUnCheck, which both the confirm path and the cancel path go through. I update the comment on OnlyUnCheck because it now also puts the value back, and I extend the class summary to mention the prompt.

The label lookup moves out of Show into a small SetLabel helper, which OnSubmit, OnlyUnCheck and Show all use. The lookup keeps its old semantics: it runs on every change, it searches the object and its children, and it silently does nothing when there is no Text. The stored values still change in that case.

Here is an example with waitingText set to "Press a key" on a key field that shows "Space". Under the present lines, submitting leaves the label at "Space". Assigning Txt = LeftShift turns it into "LeftShift", and UnCheck leaves it there. Under the new lines, submitting shows "Press a key". Assigning LeftShift stores it and keeps the prompt. UnCheck writes LeftShift to the profile and the label becomes "LeftShift". If the remap is cancelled through OnlyUnCheck instead, the label returns to "Space" and Txt is still Space.

A second example is a field whose waitingText is left empty. OnSubmit sets isKeyActive and skips the prompt block. Show writes the label at once because promptShown is false, and OnlyUnCheck only clears the flag. That is the same sequence of label texts as today, which is the guarantee for every existing prefab.

Swaps behave as before on the other fields. SwapKey and SwapJoy run on fields that are not checked, so their Show writes straight to the label. If a swap ever hit the field that is waiting, the swapped-in value would be remembered and shown when the check ends.

Tests should cover these cases. Submitting with a prompt shows the prompt. Cancelling restores the exact previous text, including a null key shown as an empty label. Assigning a value during the check and then confirming shows the new value. Submitting twice and then cancelling still restores the original. Clearing waitingText mid-check still restores on uncheck. A field without a prompt never has its label touched by OnSubmit or OnlyUnCheck.

@@ -9,15 +9,35 @@
     /// <summary>
     /// A field of the key remap screen: shows a key (Txt) or a pad button (StringTxt) of its InputCanvas in its Text.
     /// Submitting it checks it (isKeyActive) until the subclass has read the new key and unchecks it.
+    /// While it is checked, the Text can show waitingText instead of the current key or button.
     /// </summary>
     public abstract class UIInputBase : MonoBehaviour, ISubmitHandler
     {
         KeyCode? txt;
         string stringTxt;
+        // The last text given to Show, put back on the label when a check with a prompt ends.
+        string shownText;
+        bool hasShownText;
+        bool promptShown;
+
+        /// <summary>
+        /// Prompt shown on the label while the field waits for a new key or button.
+        /// Null or empty keeps the current key or button on the label.
+        /// </summary>
+        [Tooltip("Shown while the field waits for a new key or button. Empty keeps the current value.")]
+        public string waitingText;
 
         public InputCanvas Canvas { get; set; }
 
         public bool isKeyActive { get; private set; }
+
+        /// <summary>
+        /// The label shows waitingText instead of the key or button of the field.
+        /// </summary>
+        public bool IsWaitingTextShown
+        {
+            get { return promptShown; }
+        }
 
         public KeyCode? Txt
         {
@@ -52,6 +72,19 @@
             // Only sets the flag. The subclass state machine reacts to it and clears it through
             // UnCheck or OnlyUnCheck.
             isKeyActive = true;
+            // With a prompt set, the label shows it until the check ends.
+            if (!string.IsNullOrEmpty(waitingText) && !promptShown)
+            {
+                if (!hasShownText)
+                {
+                    // Nothing was shown through the setters yet: keep the label's own text to restore.
+                    Text label = GetComponentInChildren<Text>();
+                    shownText = label != null ? label.text : null;
+                    hasShownText = true;
+                }
+                promptShown = true;
+                SetLabel(waitingText);
+            }
         }
 
         /// <summary>
@@ -66,11 +99,16 @@
 
         /// <summary>
         /// Clears the flag without writing to the profile; the subclasses use it when a remap is
-        /// cancelled.
+        /// cancelled. If the prompt is shown, the label gets the current key or button back.
         /// </summary>
         public void OnlyUnCheck()
         {
             isKeyActive = false;
+            if (promptShown)
+            {
+                promptShown = false;
+                SetLabel(shownText);
+            }
         }
 
         /// <summary>
@@ -97,6 +135,15 @@
 
         void Show(string text)
         {
+            // The text is always remembered; while the prompt is shown it only appears once the
+            // check ends.
+            shownText = text;
+            hasShownText = true;
+            if (!promptShown) SetLabel(text);
+        }
+
+        void SetLabel(string text)
+        {
             // The label is looked up on every change, on this object or its children. If there is
             // none, only the stored value changes.
             Text label = GetComponentInChildren<Text>();
